Callers of GetDataReader can choose only whether closing the reader also closes the connection. They cannot ask for sequential access to stream large columns, a schema-only read, key information or a single row, although ADO.NET supports all of these through CommandBehavior. Let callers pass the CommandBehavior they need, combined flags included, when they read through a command, a connection with a timeout, or a transaction with a timeout. Existing calls must compile and behave exactly as they do now. The Inline and Procs objects keep their present set of calls, and the file's overview should say so.

GetDataReader is the one result kind here that hands a live reader back to the caller, so how that reader is opened matters most in this group. Today the command form takes a bool named closeConnection and turns it into one of two calls: ExecuteReader with CommandBehavior.CloseConnection, or ExecuteReader with no argument. The connection form passes the same bool along, and the transaction form offers no choice at all.

That bool covers one flag of an enum that has several. SequentialAccess is the one I miss most: without it a provider may buffer a whole row before the caller sees the first column, which defeats the point of streaming a large binary or text value. SchemaOnly, KeyInfo, SingleResult and SingleRow are equally out of reach. Someone who needs one of them has to drop these helpers and repeat the command setup by hand, only to change the argument of the final call.

I want the CommandBehavior value itself to be the parameter, handed to the provider unchanged. The alternative the code suggests is another bool beside closeConnection, say for sequential access. That would settle one case and leave the same gap for the next flag, and two neighbouring bools are easy to swap at a call site. The enum already exists in System.Data, its flags combine, and the command core uses it for CloseConnection.

The bool forms have to stay, because callers may use them in source or through a compiled reference. I make them thin: closeConnection true becomes CommandBehavior.CloseConnection and false becomes CommandBehavior.Default, and the work moves into the form that takes the behavior. This keeps one body per source instead of two copies that could drift apart. The null check on the connection moves with the body, so a null connection passed to the bool form still ends in the same ArgumentNullException.

Take a call on a command with closeConnection true. Under the present lines it reaches ExecuteReader(CommandBehavior.CloseConnection); under the new ones the conditional yields that same value and the same method receives it. With false, the present code calls the parameterless ExecuteReader, and the new code passes CommandBehavior.Default. On DbCommand the parameterless method is defined as a reader opened with Default, so the provider gets the same request either way.

Now take a caller on an open connection who wants to stream a large column and have the connection close with the reader. Today the nearest call passes true and gets CloseConnection alone, numeric value 32. With the new form the caller passes SequentialAccess | CloseConnection, which is 16 | 32, or 48, and that value travels through the connection form to the command core and into ExecuteReader intact. Nothing strips or adds a flag on the way, so the caller alone decides what the provider is asked for.

The transaction form needs a little more thought. Its present contract is that the transaction's connection stays open after the reader closes, and the existing timeout form keeps that by passing Default. A caller who explicitly chooses CloseConnection there would close the connection underneath the transaction. I do not reject the flag, since it can be a deliberate way to abandon read-only work, but the summary says plainly to leave it out while a commit is still to come.

Overload resolution is the other place where such a change can go wrong, because every form ends in a params Object[] array. An argument typed as CommandBehavior prefers the exact parameter over being boxed into that array, so the new calls bind where I intend. Existing calls pass a bool, a timeout or a parameter name in that position. A literal 0 does convert implicitly to an enum, but in the connection and transaction forms the timeout comes first and is an int, and the behavior is a separate argument after it, so a 0 timeout still binds as a timeout.

The overview comment at the top says Inline and Procs offer the same calls with the command type fixed. Those classes have their own GetDataReader methods, including one that takes a command, a procedure name and the parameters, and they do not gain the CommandBehavior choice here. Left alone, that sentence would promise too much, so it names the exception. Someone who needs the choice calls the static form and states the CommandType, which is a small price for now.

A test should use a fake DbCommand that records the behavior it receives. It should pin down that closeConnection true records CloseConnection, that false and the transaction form without a behavior both record Default, and that SequentialAccess | CloseConnection arrives as exactly that combination through the command and connection forms. For the transaction form it should also check that the command carries the transaction when a behavior such as SingleRow is passed, and that a positive timeout still reaches the command.

@@ -6,7 +6,8 @@
  * executes. Provider overloads choose between a current LocalTransactionScope and a connection
  * opened for the call. Connection and transaction overloads create a disposable command and apply
  * a timeout only when it is positive. The static Inline and Procs instances offer the same calls
- * with the command type fixed.
+ * with the command type fixed, except for the GetDataReader forms that take a CommandBehavior,
+ * which exist only as static overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -690,11 +691,12 @@
 
 		/// <summary>
 		/// Executes the command and hands back the open reader, which the caller must read and
-		/// dispose. With closeConnection true, the reader is opened with
-		/// CommandBehavior.CloseConnection, so closing it also closes the command's connection.
-		/// Otherwise the connection stays open for the caller.
-		/// </summary>
-		public static DbDataReader GetDataReader(DbCommand command, string sql, CommandType sqlType, bool closeConnection, params Object[] parameters)
+		/// dispose. behavior reaches the provider as given, so flags can be combined, for example
+		/// SequentialAccess with CloseConnection. When CloseConnection is among them, closing the
+		/// reader also closes the command's connection. Otherwise the connection stays open for the
+		/// caller.
+		/// </summary>
+		public static DbDataReader GetDataReader(DbCommand command, string sql, CommandType sqlType, CommandBehavior behavior, params Object[] parameters)
 		{
 			if (command == null) { throw new ArgumentNullException("command", "Parameter 'command' can not be null."); }
 
@@ -708,15 +710,15 @@
 			PopulateParameters(command, parameters);
 
 			DoTrace(command, parameters);
-			if (closeConnection)
-			{
-				return command.ExecuteReader(CommandBehavior.CloseConnection);
-			}
-			else
-			{
-				return command.ExecuteReader();
-			}
-		}
+			return command.ExecuteReader(behavior);
+		}
+
+		/// <summary>
+		/// Short form for the common choice: true opens the reader with
+		/// CommandBehavior.CloseConnection, false with CommandBehavior.Default.
+		/// </summary>
+		public static DbDataReader GetDataReader(DbCommand command, string sql, CommandType sqlType, bool closeConnection, params Object[] parameters)
+			=> GetDataReader(command, sql, sqlType, closeConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default, parameters);
 
 		/// <summary>
 		/// Default form: the connection stays open when the reader is closed.
@@ -725,23 +727,31 @@
 			=> GetDataReader(command, sql, sqlType, false, parameters);
 
 		/// <summary>
-		/// The caller supplies the open connection and decides through closeConnection whether
-		/// closing the reader also closes that connection.
+		/// The caller supplies the open connection and decides through behavior how the reader is
+		/// opened. Closing the reader closes that connection only when CloseConnection is among the
+		/// flags.
+		/// </summary>
+		public static DbDataReader GetDataReader(DbConnection connection, string sql, CommandType sqlType, int commandTimeout, CommandBehavior behavior, params Object[] parameters)
+		{
+			if (connection == null) { throw new ArgumentNullException("connection", "Parameter 'connection' can not be null."); }
+
+			using (DbCommand command = connection.CreateCommand())
+			{
+				if (commandTimeout > 0)
+				{
+					command.CommandTimeout = commandTimeout;
+				}
+
+				return GetDataReader(command, sql, sqlType, behavior, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Short form: closeConnection decides whether closing the reader also closes the
+		/// connection.
 		/// </summary>
 		public static DbDataReader GetDataReader(DbConnection connection, string sql, CommandType sqlType, int commandTimeout, bool closeConnection, params Object[] parameters)
-		{
-			if (connection == null) { throw new ArgumentNullException("connection", "Parameter 'connection' can not be null."); }
-
-			using (DbCommand command = connection.CreateCommand())
-			{
-				if (commandTimeout > 0)
-				{
-					command.CommandTimeout = commandTimeout;
-				}
-
-				return GetDataReader(command, sql, sqlType, closeConnection, parameters);
-			}
-		}
+			=> GetDataReader(connection, sql, sqlType, commandTimeout, closeConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default, parameters);
 
 		public static DbDataReader GetDataReader(DbConnection connection, string sql, CommandType sqlType, int commandTimeout, params Object[] parameters)
 			=> GetDataReader(connection, sql, sqlType, commandTimeout, false, parameters);
@@ -750,10 +760,18 @@
 			=> GetDataReader(transaction, sql, sqlType, 0, parameters);
 
 		/// <summary>
-		/// Enlists the command in transaction and returns the reader with closeConnection false, so
-		/// the transaction's connection stays open after the reader closes.
+		/// Opens the reader with CommandBehavior.Default, so the transaction's connection stays
+		/// open after the reader closes.
 		/// </summary>
 		public static DbDataReader GetDataReader(DbTransaction transaction, string sql, CommandType sqlType, int commandTimeout, params Object[] parameters)
+			=> GetDataReader(transaction, sql, sqlType, commandTimeout, CommandBehavior.Default, parameters);
+
+		/// <summary>
+		/// Enlists the command in transaction and opens the reader with behavior. CloseConnection
+		/// would close the transaction's connection together with the reader, so leave it out while
+		/// the transaction still has to be committed.
+		/// </summary>
+		public static DbDataReader GetDataReader(DbTransaction transaction, string sql, CommandType sqlType, int commandTimeout, CommandBehavior behavior, params Object[] parameters)
 		{
 			if (transaction == null) { throw new ArgumentNullException("transaction", "Parameter 'transaction' can not be null."); }
 
@@ -765,7 +783,7 @@
 					command.CommandTimeout = commandTimeout;
 				}
 
-				return GetDataReader(command, sql, sqlType, parameters);
+				return GetDataReader(command, sql, sqlType, behavior, parameters);
 			}
 		}
 
